When a rename is submitted, the edit box always closes, whatever the handler decides. If the handler finds the new name unusable (empty, a duplicate, or failing a domain check), it can only quietly put the old name back. The user gets no sign of what went wrong and has to start the rename over and retype everything.

A handler should be able to refuse a submitted name. The control should then stay in rename mode with the typed text still in the box, visibly marked as rejected and showing an optional reason. The mark should clear as soon as the user edits the text or leaves rename mode.

Existing handlers that never refuse must behave exactly as they do today.

Today `BtnSubmit_Click` builds a `NewNameChangedEventArgs` from `NameText` and `TBName.Text`, raises `NewTextSubmited`, and then unconditionally sets `IsRenameIn` to false. The event is fire-and-forget. Whatever the handler concludes, rename mode ends on the next line. The program's view models mostly compare `e.NewName` with `e.OldName`, reject empty names and otherwise write `e.OldName` back onto the entity. So a bad name just snaps back to the old one, with no hint as to why and no chance to fix the typo.

The root cause is that the control has no channel back from the handler. The event args add only `OldName` and `NewName` to what they inherit from `RoutedEventArgs`. The control never looks at them again after raising the event, so there is nothing a handler can flip to say "not this one".

I want the refusal to travel on the args object itself. I'll add a `Cancel` flag and an optional `RejectionMessage` to `NewNameChangedEventArgs`, and keep the constructor exactly as it is. Other code builds these args with the two-string constructor, and that must keep compiling. `Cancel` defaults to false, so every existing handler that never touches it gets the old close-on-submit behaviour unchanged.

I looked at reusing `Handled`, which the class already inherits from `RoutedEventArgs`. It reads wrong, though: "handled" suggests the rename was dealt with, which is the opposite of a refusal. It would also muddle the routed-event semantics the base class implies. A separate, plainly named flag is clearer. The args doc comment gets a sentence about it, and the `NewTextSubmited` doc comment explains how a handler refuses.

There is one limit worth stating in that comment. The flag is read right after `Invoke` returns. A handler that awaits before deciding, as the wayline rename probably does with its name check, sets `Cancel` too late, and the control has already closed. I won't pretend that case is covered. The comment says a late `Cancel` is ignored, and such handlers keep working as they do now. With several subscribers, any one setting `Cancel` keeps the box open, while the others still run.

On refusal the control must reopen with the rejected text, not with `NameText`. `BtnOpenRename_Click` already has the right sequence: set `IsRenameIn`, whiten the background, load text, `SelectAll`, then `Focus` last so `TBName_GotFocus` brings up the on-screen keyboard. I'll move that sequence into a private helper that takes the text to load. The open button then calls it with `NameText`, and the refusal path calls it with `TBName.Text`.

Reopening matters even on the Enter path. There `IsRenameIn` is still true, and re-entering mostly just re-selects the text. On the button path, `TBName_LostFocus` has probably already fired, if the submit button takes focus, so the box was marked transparent and rename mode ended. Re-entering restores both. Focusing right after setting `IsRenameIn` is the same order the open button already relies on, so I expect it to behave the same.

Next is the visible mark. The edit box is the natural place for it: its border switches to a brush, and its tooltip shows the message. I'll make the brush a `RejectedBorderBrush` dependency property, defaulting to `Brushes.Red`, so markup can restyle it. I'll also expose the current message as `RenameError`. It raises `PropertyChanged` exactly like `IsRenameIn` does, so XAML can bind an error text to it if a screen wants more than a tooltip. It holds null while nothing is rejected, and an empty string when a handler refuses without giving a reason.

Clearing the mark needs care, because I don't know how the markup styles `TBName`. Capturing `TBName.BorderBrush` and writing it back would freeze a style-provided value into a local value, and that would override any triggers. So the constructor captures `ReadLocalValue` for both the border brush and the tooltip. Clearing then does one of three things. It calls `ClearValue` when nothing local was set. It re-applies the binding when the local value was a binding expression. Otherwise it sets the captured local value back.

The mark must go away whenever the rejected text stops being current. The constructor subscribes to `TBName.TextChanged`, so any edit clears it. `BtnCancel_Click`, `TBName_LostFocus` and `BtnOpenRename_Click` clear it too, and so does an accepted submit. Because clearing runs on every keystroke, it returns early when `RenameError` is already null.

Ordering in the refusal path matters. Loading text can raise `TextChanged`, which would wipe a freshly shown mark. So the control reopens first and shows the error second. When the rejected text goes back into the box unchanged, no change notification should occur anyway, but the order makes the result independent of that.

A worked example: `NameText` is "Line1", the user types "Line2" and presses Enter, and the handler sets `Cancel` with the message "Name already used". Today the event fires, `IsRenameIn` becomes false and the box closes. Under the new lines the box stays open with "Line2" selected, its border turns red, its tooltip reads "Name already used", and `RenameError` equals that message. Typing one more character clears all three. Pressing Escape clears them and closes. In a second case, a handler that never sets `Cancel` receives "" for an empty submit, exactly as today, and the box closes.

Tests should pin down several things. Submitting without `Cancel` still closes rename mode and raises the event once. Submitting with `Cancel` leaves `IsRenameIn` true with the typed text intact and `RenameError` set, including the empty-string case when no message is given. A following text change, cancel, lost focus or fresh open resets `RenameError` to null and restores the box's original border and tooltip, whether those came from a local value, a binding or a style.

@@ -26,10 +26,25 @@
         /// </summary>
         private bool _IsRenameIn;
 
+        /// <summary>
+        /// Backing field for RenameError; write through the property so PropertyChanged fires.
+        /// </summary>
+        private string _RenameError;
+
+        /// <summary>
+        /// Local border brush and tooltip of the edit box as the markup left them (possibly
+        /// UnsetValue or a binding), put back when a shown rejection is cleared.
+        /// </summary>
+        private object _DefaultBorderBrush;
+        private object _DefaultToolTip;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised only on submit; the control does not write the new name back to NameText, so a
-        /// handler that accepts the name must set NameText itself.
+        /// handler that accepts the name must set NameText itself. A handler that refuses the name
+        /// sets Cancel (and optionally RejectionMessage) before returning; the control then stays
+        /// in rename mode with the typed text selected and marked. Cancel set after an await comes
+        /// too late and is ignored.
         /// </summary>
         public event EventHandler<NewNameChangedEventArgs> NewTextSubmited;
 
@@ -42,6 +57,20 @@
             {
                 _IsRenameIn = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRenameIn"));
+            }
+        }
+
+        /// <summary>
+        /// Reason of the last refused submit, empty when the handler gave none, or null while no
+        /// refusal is shown. It is cleared when the text is edited or rename mode ends.
+        /// </summary>
+        public string RenameError
+        {
+            get => this._RenameError;
+            protected set
+            {
+                _RenameError = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RenameError"));
             }
         }
 
@@ -86,6 +115,19 @@
             set => SetValue(IsAllowedToModifyProperty, value);
         }
 
+        public static readonly DependencyProperty RejectedBorderBrushProperty = DependencyProperty.Register("RejectedBorderBrush",
+            typeof(Brush),
+            typeof(RenameTextBlock), new PropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// Border of the edit box while a submitted name stands refused.
+        /// </summary>
+        public Brush RejectedBorderBrush
+        {
+            get => (Brush)GetValue(RejectedBorderBrushProperty);
+            set => SetValue(RejectedBorderBrushProperty, value);
+        }
+
 
         public RenameTextBlock()
         {
@@ -99,13 +141,21 @@
                 Source = this
             };
             LbName.SetBinding(TextBlock.TextProperty, binding);
+
+            // Remember the edit box's own border and tooltip so a cleared refusal restores them
+            // without freezing style values, and drop the mark as soon as the user edits the text.
+            _DefaultBorderBrush = TBName.ReadLocalValue(Control.BorderBrushProperty);
+            _DefaultToolTip = TBName.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            TBName.TextChanged += TBName_TextChanged;
         }
 
         private void TBName_LostFocus(object sender, RoutedEventArgs e)
         {
             TBName.Background = Brushes.Transparent;
             // Leaving the edit box ends rename mode without raising NewTextSubmited, so the typed
-            // text is not reported.
+            // text is not reported. A shown refusal goes with it; when the submit button took the
+            // focus, its handler marks the text again if the name is refused once more.
+            ClearRenameError();
             if (IsRenameIn)
             {
                 IsRenameIn = false;
@@ -129,23 +179,44 @@
         private void BtnSubmit_Click(object sender, RoutedEventArgs e)
         {
             // Reports whatever is in the box, including an empty or unchanged name; any checking
-            // is left to the handler.
-            NewTextSubmited?.Invoke(this, new NewNameChangedEventArgs(NameText, TBName.Text));
+            // is left to the handler, which can refuse the name by setting Cancel.
+            NewNameChangedEventArgs args = new NewNameChangedEventArgs(NameText, TBName.Text);
+            NewTextSubmited?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                // Reopen with the refused text rather than NameText so the user corrects what was
+                // typed; the mark goes up after the text is loaded, since loading text clears it.
+                EnterRenameMode(TBName.Text);
+                ShowRenameError(args.RejectionMessage);
+                return;
+            }
+            ClearRenameError();
             IsRenameIn = false;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ClearRenameError();
             IsRenameIn = false;
         }
 
         private void BtnOpenRename_Click(object sender, RoutedEventArgs e)
+        {
+            ClearRenameError();
+            EnterRenameMode(NameText);
+        }
+
+        /// <summary>
+        /// Shows the edit box holding the given text, selected. Used to start renaming from
+        /// NameText and to reopen after a refused submit with the text the user typed.
+        /// </summary>
+        private void EnterRenameMode(string text)
         {
             IsRenameIn = true;
             TBName.Background = Brushes.White;
-            // Text is loaded before SelectAll so the selection covers the current name, and Focus
+            // Text is loaded before SelectAll so the selection covers the loaded name, and Focus
             // comes last because it fires TBName_GotFocus, which brings up the on-screen keyboard.
-            TBName.Text = NameText;
+            TBName.Text = text;
             TBName.SelectAll();
             TBName.Focus();
         }
@@ -154,6 +225,54 @@
         {
             TapTipHelper.ShowVirtualKeyBoard();
         }
+
+        private void TBName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit means the user is correcting the refused name, so the mark goes away.
+            ClearRenameError();
+        }
+
+        private void ShowRenameError(string message)
+        {
+            RenameError = message ?? string.Empty;
+            TBName.BorderBrush = RejectedBorderBrush;
+            if (string.IsNullOrEmpty(message))
+            {
+                RestoreLocalValue(FrameworkElement.ToolTipProperty, _DefaultToolTip);
+            }
+            else
+            {
+                TBName.ToolTip = message;
+            }
+        }
+
+        private void ClearRenameError()
+        {
+            // Runs on every edit, so it does nothing unless a refusal is actually shown.
+            if (RenameError == null)
+            {
+                return;
+            }
+            RenameError = null;
+            RestoreLocalValue(Control.BorderBrushProperty, _DefaultBorderBrush);
+            RestoreLocalValue(FrameworkElement.ToolTipProperty, _DefaultToolTip);
+        }
+
+        private void RestoreLocalValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                TBName.ClearValue(property);
+            }
+            else if (localValue is BindingExpressionBase expression)
+            {
+                TBName.SetBinding(property, expression.ParentBindingBase);
+            }
+            else
+            {
+                TBName.SetValue(property, localValue);
+            }
+        }
     }
 
 
@@ -162,7 +281,8 @@
 
     /// <summary>
     /// Carries both names of a rename; it derives from RoutedEventArgs but is raised through a
-    /// plain CLR event, and its constructor sets no RoutedEvent.
+    /// plain CLR event, and its constructor sets no RoutedEvent. A handler sets Cancel to refuse
+    /// the name and keep the edit box open, with RejectionMessage as the reason shown on it.
     /// </summary>
     public class NewNameChangedEventArgs : RoutedEventArgs
     {
@@ -170,6 +290,16 @@
 
         public string NewName { get; set; }
 
+        /// <summary>
+        /// Set by a handler to refuse NewName; honoured only when set before the handler returns.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Optional reason for the refusal, shown as the edit box tooltip while it stands.
+        /// </summary>
+        public string RejectionMessage { get; set; }
+
         public NewNameChangedEventArgs(string oldName, string newName)
         {
             OldName = oldName;
